Loading the application configuration fails for a backend installed under a path when the saved BaseUrl has no trailing slash. The last path segment is silently dropped and the request goes to the wrong place. The language lookup accepts the very same BaseUrl, so the saved address looks fine until sign-in reaches its last step. The API requests that tenant lookup, language lookup and configuration loading make should all read a configured server address the same way, with or without the trailing slash. Tenant lookup should also follow one shared behaviour instead of two separate copies. Addresses that work today must keep working.

The sign-in code turns a configured server address into a request in several places, and they do not agree on what the address means. The language lookup checks whether BaseUrl ends with a slash and glues the API path on accordingly. The tenant lookup does the same with Authority, once for the saved entry and once more for the entry being signed in. The configuration request does neither: it sets BaseAddress to new Uri(model.BaseUrl) and asks for a relative path.

The relative form is where the fault sits. Standard Uri resolution treats everything after the last slash of the base as a document name and replaces it. A BaseUrl that is only a host has no such segment, so nothing goes wrong there. A BaseUrl that carries a path and has no trailing slash loses its last segment, and the comment above the BaseAddress line even says so.

Take a BaseUrl whose path is /erp. The language lookup today sends its request to /erp/api/standard-order/user-languages/, which is right. The configuration request, given the same value, goes to /api/abp/application-configuration, outside the installation. With the new lines the base becomes /erp/ before the relative path is resolved, so the request goes to /erp/api/abp/application-configuration.

The reverse example matters just as much. A BaseUrl with the path /erp/ resolves to /erp/api/abp/application-configuration today and still does afterwards, because an address that already ends in a slash is used as it is. A bare host with no path also ends up at /api/abp/application-configuration both before and after. So the only configuration requests that move are those where a path segment is being lost.

The smallest repair would be one more EndsWith check in front of the BaseAddress line. I do not want that. It would be the fourth copy of the same decision, and the fault exists precisely because one place out of four was written differently. I prefer a single method, GetBaseUri, that answers the question once, with every API request in these two classes starting from it.

GetBaseUri parses the address first and then looks at AbsoluteUri rather than at the raw text. That order is deliberate. A null, empty or malformed BaseUrl still fails in new Uri, exactly where it fails now for the configuration request. It also means that stray blanks around the address, which Uri trims, do not end up in the middle of it when a slash is appended. Checking the raw string would turn an address with a trailing blank, which the configuration request accepts today, into an invalid one.

The tenant lookup is duplicated beyond the address. Both copies request the same by-name path, test the status code and read a UserLoginResultViewModel from the body. Having unified the address, leaving those two copies in place would invite the next divergence, so I move the whole exchange into FindTenantAsync beside GetBaseUri. Each caller keeps its own reaction to the outcome, because the reactions really do differ.

That difference shapes the return value. The language lookup only cares whether it has a tenant id for the __tenant header. FindTenantName needs to tell a refused request apart from a successful answer that names no tenant, since an empty TenantId in a successful response is reported as an unknown tenant. Returning just a string would merge the two cases, so I return a small TenantLookupResult with IsAnswered and TenantId. A non-success status yields IsAnswered false and a null id.

One trap comes with sharing. The language lookup is synchronous and blocks on .Result, while FindTenantName awaits. LoginForm calls the LoadConfiguration overload that takes a name, so the blocking route is probably taken on the user interface thread. If the shared method resumed on the captured context, it would wait for a thread that is itself waiting. Both awaits inside FindTenantAsync therefore use ConfigureAwait(false). The await in FindTenantName stays an ordinary one, so its own continuation resumes as it does now.

I considered making the language lookup asynchronous as well, which would remove the blocking altogether. That would spread into the synchronous methods of ClientConfiguration, and several screens construct it and call LoadConfiguration directly. It is a separate change with a much wider reach, and the address problem does not need it.

The names passed in also stay as they are. The language lookup keeps running TenantName and UserName through HashHelper.Decrytp before sending them, and FindTenantName keeps sending the tenant name as typed. FindTenantAsync takes whatever name it is given and knows nothing of the stored form, so that distinction remains with the callers, where the existing comment explains it. The paths and the username parameter do not change either.

Failures in the language lookup may look a little different in detail. A null Authority raises a NullReferenceException from EndsWith today and would raise an ArgumentNullException from new Uri instead. Both arise inside the same try, so the lookup ends at the same point. In FindTenantName an unusable Authority should normally fail earlier still, at the reachability request that comes before the lookup, so I expect no visible difference there.

There is one visible consequence to accept. Someone whose BaseUrl ends in a stray segment that is not part of the installation, and who relies on it being dropped, will now have it kept for the configuration request. The language lookup already keeps that segment, so such an address is only half working today. Whether other consumers of BaseUrl, such as the generated service proxies, join it in the same manner still has to be checked, but they lie outside this change.

Tests should pin the address rule first: a host alone, a path with a slash, a path without one, and an address with a trailing blank, each combined with a relative API path. With a stub message handler behind the HttpClient, FindTenantAsync can be checked for a non-success status, a success with an empty id and a success with an id. A last case should call it through .Result under a single-threaded synchronization context and confirm that it returns.

@@ -5,7 +5,8 @@
  * the entry in memory. ClientLoginService resolves a tenant name to an id and writes the result
  * into appSettings.json. It then gets an access token and caches it. Last, it loads the
  * application configuration with that token, which may open a push connection, change the shared
- * HTTP timeout and download a logo file.
+ * HTTP timeout and download a logo file. ServerRequests gives both classes one reading of a
+ * configured server address, and holds the tenant lookup that they share.
  */
 using Fentavan.Utility.Data;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -204,41 +205,24 @@
             {
                 try
                 {
-                    string uri = "";
                     httpClient.DefaultRequestHeaders.Add("User-Agent", "Fentavan");
                     // With a tenant, the tenant id is looked up first so the language request that
                     // follows is sent with the "__tenant" header. With no tenant, that header is
                     // never added.
                     if (!userLoginViewModel.TenantName.IsNullOrEmpty())
                     {
-                        // The slash check joins base and path with exactly one '/'. An Authority
-                        // with or without a trailing slash gives the same request path.
-                        if (userLoginViewModel.Authority.EndsWith("/")){
-                            uri = userLoginViewModel.Authority + "api/abp/multi-tenancy/tenants/by-name/" + HashHelper.Decrytp(userLoginViewModel.TenantName);
-                        }
-                        else {
-                            uri = userLoginViewModel.Authority + "/api/abp/multi-tenancy/tenants/by-name/" + HashHelper.Decrytp(userLoginViewModel.TenantName);
-                        }
                         // A failed tenant lookup is not an error here. The language request still
                         // goes out, just without the tenant header.
-                        HttpResponseMessage response = httpClient.GetAsync(uri).Result;
-                        if (response.IsSuccessStatusCode)
+                        var tenant = ServerRequests.FindTenantAsync(httpClient, userLoginViewModel.Authority,
+                            HashHelper.Decrytp(userLoginViewModel.TenantName)).Result;
+                        if (!string.IsNullOrEmpty(tenant.TenantId))
                         {
-                            var resultModel = JsonHelper.FromJson<UserLoginResultViewModel>(response.Content.ReadAsStringAsync().Result);
-                            if (!string.IsNullOrEmpty(resultModel.TenantId)) {
-                                httpClient.DefaultRequestHeaders.Add("__tenant", resultModel.TenantId);
-                            }
+                            httpClient.DefaultRequestHeaders.Add("__tenant", tenant.TenantId);
                         }
                     }
 
-                    uri = "";
-                    if (userLoginViewModel.BaseUrl.EndsWith("/"))
-                    {
-                        uri = userLoginViewModel.BaseUrl + "api/standard-order/user-languages/?username=" + HashHelper.Decrytp(userLoginViewModel.UserName);
-                    }
-                    else { 
-                        uri = userLoginViewModel.BaseUrl + "/api/standard-order/user-languages/?username=" + HashHelper.Decrytp(userLoginViewModel.UserName);
-                    }
+                    Uri uri = new Uri(ServerRequests.GetBaseUri(userLoginViewModel.BaseUrl),
+                        "api/standard-order/user-languages/?username=" + HashHelper.Decrytp(userLoginViewModel.UserName));
 
                     //设置用户语言系统。
                     var resp = httpClient.GetAsync(uri).Result;
@@ -256,6 +240,64 @@
                 catch (Exception e) {
                     LogHelper.WriteUpgradeFileLogsFile("获取用户语言失败，异常信息是：" + e.FormatMessage(false), true);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of asking the identity server for a tenant by name.
+    /// </summary>
+    internal class TenantLookupResult
+    {
+        /// <summary>
+        /// False when the server replied with a non-success status. TenantId is null then.
+        /// </summary>
+        public bool IsAnswered { get; set; }
+        /// <summary>
+        /// Null or empty when the server answered but named no tenant.
+        /// </summary>
+        public string TenantId { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that decides how a configured server address and an API path are joined, so
+    /// every step of the sign-in reaches the same installation.
+    /// </summary>
+    internal static class ServerRequests
+    {
+        private const string TenantByNamePath = "api/abp/multi-tenancy/tenants/by-name/";
+
+        /// <summary>
+        /// Returns address as a base for relative API paths. The result ends with '/', because Uri
+        /// would otherwise replace the last path segment instead of appending to it. A null, empty
+        /// or malformed address throws as the Uri constructor does.
+        /// </summary>
+        public static Uri GetBaseUri(string address)
+        {
+            Uri uri = new Uri(address);
+            // The parsed form is checked, not the raw text, so blanks around the address never end
+            // up in front of the added slash.
+            return uri.AbsoluteUri.EndsWith("/") ? uri : new Uri(uri.AbsoluteUri + "/");
+        }
+
+        /// <summary>
+        /// Looks up a tenant with the caller's client. tenantName is sent exactly as given, so a
+        /// stored name has to be converted by the caller first.
+        /// </summary>
+        public static async Task<TenantLookupResult> FindTenantAsync(HttpClient httpClient, string authority, string tenantName)
+        {
+            Uri uri = new Uri(GetBaseUri(authority), TenantByNamePath + tenantName);
+            // SetUserLanaguage blocks on this task, so no await here may resume on the captured
+            // context, which could be the blocked thread.
+            using (HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new TenantLookupResult { IsAnswered = false };
+                }
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var resultModel = JsonHelper.FromJson<UserLoginResultViewModel>(content);
+                return new TenantLookupResult { IsAnswered = true, TenantId = resultModel.TenantId };
             }
         }
     }
@@ -386,22 +428,11 @@
                         opResult.Message = L["iShare::TheNetworkConnectionIsFailedMsg"].ToString().FormatWith(response.Content.ReadAsStringAsync().Result);
                         return opResult;
                     }
-                    string uri = "";
-                    if (userLoginViewModel.Authority.EndsWith("/"))
-                    {
-                        uri = userLoginViewModel.Authority + "api/abp/multi-tenancy/tenants/by-name/" + userLoginViewModel.TenantName;
-                    }
-                    else
-                    {
-                        uri = userLoginViewModel.Authority + "/api/abp/multi-tenancy/tenants/by-name/" + userLoginViewModel.TenantName;
-                    }
-
                     // Unlike SetUserLanaguage, the tenant name is sent here as typed, without
                     // HashHelper.Decrytp.
-                    HttpResponseMessage response1 = await httpClient.GetAsync(uri);
-                    if (response1.IsSuccessStatusCode)
-                    {
-                        var resultModel = JsonHelper.FromJson<UserLoginResultViewModel>(response1.Content.ReadAsStringAsync().Result);
+                    var resultModel = await ServerRequests.FindTenantAsync(httpClient, userLoginViewModel.Authority, userLoginViewModel.TenantName);
+                    if (resultModel.IsAnswered)
+                    {
                         // A success response with an empty TenantId is reported as an unknown
                         // tenant.
                         if (string.IsNullOrEmpty(resultModel.TenantId))
@@ -474,9 +505,9 @@
                 httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(model.Language.ToTransLanguage()));
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Fentavan");
 
-                // The relative path resolves against BaseUrl by standard Uri rules. If BaseUrl has
-                // a path but no trailing slash, its last segment is replaced by the request path.
-                httpClient.BaseAddress = new Uri(model.BaseUrl);
+                // The relative path is appended to the whole of BaseUrl. A backend installed under
+                // a path is reached with or without a trailing slash, as in SetUserLanaguage.
+                httpClient.BaseAddress = ServerRequests.GetBaseUri(model.BaseUrl);
                 HttpResponseMessage response = await httpClient.GetAsync("api/abp/application-configuration");
                 if (response.IsSuccessStatusCode)
                 {
